Loading a saved stack fails badly when the XML is damaged or hand-edited. A missing attribute, an unreadable number, an unknown tag or a wrong number of child elements each surfaces as a different low-level exception: null reference, index out of range, format error or type load failure. None of them says which element or which line caused it. Loading should reject every such malformed input with one kind of XML error that names the offending tag, the problem and its position in the document. An operation element should have exactly as many children as the operation takes.

`readFromXML` rebuilds a stack object from the element the reader is on. It first collects the element's attributes into a `Hashtable`. That table stays null when the element has no attributes. Empty elements are then dispatched by tag name. Number tags read the `v` attribute, `Constante` and `Variable` read `n`, and anything else is instantiated as an operation without arguments. Non-empty elements collect their children recursively. At the closing tag they resolve the tag name to a class of the namespace and copy the children into the new operation's argument slots.

Every one of these steps trusts the document. Take `<Variable />` with no attributes. `attributs` is null and the indexer call throws a `NullReferenceException`. A `<Nbr v="abc"/>` throws a `FormatException` out of `XmlConvert.ToDouble`. An unknown tag throws a `TypeLoadException`, because `Type.GetType` is called with `true`. Now take an operation whose `nombreArguments` is 2, saved with only one child. `arrayObjArgs[1]` throws `IndexOutOfRangeException`. With three children, the third is silently dropped and the result is not what was saved. An empty element naming an operation that needs arguments is built with null slots. That probably blows up later, inside `endOfInit` or `setSelected`, far from the XML. The comments in the method even document these hazards, which says they are known gaps rather than deliberate design.

The stack loader calls `Objet.readFromXML` for each element it meets. Whatever it does with failures, it currently has to cope with four unrelated exception types, none of which carries a position. I want a single, meaningful failure: an `XmlException` whose message names the tag and the problem, and whose `LineNumber` and `LinePosition` point at the element. `XmlException` is the natural choice. `XmlTextReader` already throws it for documents that are not well-formed, so a caller that handles reader errors probably handles ours the same way. The `(message, inner, line, position)` constructor lets me attach the location directly.

The position must be taken at the right moment. After `MoveToElement` the reader sits on the start tag. By the time the `EndElement` case runs, it sits on the closing tag, and recursive calls have moved it further. So I capture `LineNumber` and `LinePosition` into locals right after `MoveToElement`. Every error raised for this element reports where its start tag is. Each recursive call captures its own position, so a fault in a nested argument points at the nested element, not its parent.

To avoid repeating the same message formatting and checks in every branch, I add three small private static helpers next to the XML methods. `erreurXML` builds the exception with a "Balise <tag> : ..." prefix. `lireAttribut` returns a required attribute or throws when the table is null or lacks the key. That covers the "no attributes at all" and "wrong attribute" cases in one test. `creerOperation` resolves the tag to a type with `Type.GetType(..., false)`. It rejects a null result, an abstract type, or a type that is not an `Operation`, and then calls `MyActivator.CreateInstance` exactly as today. The empty-element default branch and the closing-tag branch both need that resolution, so sharing it keeps them consistent. It also fixes a latent problem: today a tag naming some unrelated class in the namespace would only fail at the cast.

I considered catching the existing exceptions around the whole method and rethrowing them with a location. That would be smaller, but it would also swallow genuine bugs inside `endOfInit` or a constructor and relabel them as document errors. It could not tell a wrong argument count from an out-of-range bug elsewhere. Checking each condition where the document is interpreted keeps the messages precise and leaves unrelated failures untouched.

For numbers, I still parse with `XmlConvert.ToDouble`, because that is the culture-invariant format the file is written in. I catch only `FormatException` and `OverflowException` and turn them into an XML error that quotes the bad value. The case section ends in a try whose body returns and whose handlers throw, so the switch section has no reachable end and compiles as before. Switch sections share one scope, so the local names I introduce there, `valeur` and `nomVariable`, must stay distinct from each other.

The `Variable` branch keeps its documented behaviour. A known name returns `Machine.getVariable`, and an unknown name yields a fresh `Variable` holding NaN. Only a missing `n` attribute becomes an error. Looking the key up as a string rather than as the boxed attribute value makes no difference to the `ContainsKey` call.

In the empty-element default branch, I now check that the created operation has zero `nombreArguments` before calling `endOfInit`. An empty element that names an operation with arguments cannot be valid. `writeToXML` always emits one child per argument, and it only produces a self-closing tag when there are none. So this check never rejects anything the program itself writes.

At the closing tag, I compare `tempArgs.Count` with `nombreArguments` and throw when they differ in either direction. Fewer children already failed, just obscurely. More children currently succeed with data loss. I think that is worse than failing, and it cannot come from our own writer. The intermediate `ToArray` copy is no longer needed, because the `ArrayList` indexer gives the children directly in document order.

The fallback at the end of the method returned a `Nbr` holding NaN when the reader ran out before the closing tag. A stack containing a silent NaN is exactly the kind of quiet corruption this work is meant to remove, so that path now throws the same kind of error. In practice `XmlTextReader` probably throws first on an unclosed element, so the path is rarely reached. Still, it should not produce a value.

Here are two examples with exact outcomes. Today `<Variable />` gives a `NullReferenceException`. Afterwards it gives an `XmlException` saying "Balise <Variable> : attribut 'n' manquant", with the element's line and column. Take an operation tag whose class takes 2 arguments, containing a single `<Nbr v="1" />`. Today that gives `IndexOutOfRangeException`. Afterwards it gives "1 argument(s) trouvé(s) alors que 2 sont attendus", located at the operation's start tag. With three children the same message reports 3 instead of silently keeping the first two. A valid document such as `<Nbr v="2.5" />` still returns a `Nbr` of 2.5, and well-formed operations are built exactly as before, with `endOfInit` called once.

The signature and return type of `readFromXML` stay the same, so the stack loader compiles unchanged. The only difference a caller sees is the exception type and message for malformed input, plus the rejection of extra children. The comments that described the old failure modes become false, so I rewrite them to describe the new checks.

Tests should pin down each rejection: an element with no attributes, a missing `v` or `n`, a non-numeric `v`, an unknown tag, an empty tag naming an operation that takes arguments, too few children and too many. Each should raise `XmlException` with a non-zero `LineNumber` matching the offending start tag, including for a fault nested two levels deep. A round trip through `writeToXML` and `readFromXML` of a nested expression should still reproduce the same structure. An unknown variable name should still load as a NaN-valued variable.

@@ -87,6 +87,26 @@
 				arguments[i].writeToXML(xWriter);
 			}
 			xWriter.WriteEndElement();
+		}
+		// construit une exception XML indiquant la balise fautive et sa position dans le document
+		private static XmlException erreurXML(string _message, string _typeOp, int _ligne, int _colonne) {
+			return new XmlException("Balise <" + _typeOp + "> : " + _message, null, _ligne, _colonne);
+		}
+		// récupère un attribut obligatoire, ou lève une exception s'il est absent (y compris si la balise n'a aucun attribut)
+		private static string lireAttribut(Hashtable _attributs, string _nom, string _typeOp, int _ligne, int _colonne) {
+			if (_attributs == null || !_attributs.ContainsKey(_nom)) {
+				throw erreurXML("attribut '" + _nom + "' manquant", _typeOp, _ligne, _colonne);
+			}
+			return (string) _attributs[_nom];
+		}
+		// crée l'Operation correspondant au nom de la balise, ou lève une exception si aucune Operation ne correspond.
+		// Le nom de la balise doit être le nom nu du type, tel qu'écrit par writeToXML.
+		private static Operation creerOperation(string _typeOp, int _ligne, int _colonne) {
+			Type opType = System.Type.GetType("MyPocketCalc." + _typeOp, false);
+			if (opType == null || opType.IsAbstract || !typeof(Operation).IsAssignableFrom(opType)) {
+				throw erreurXML("aucune opération ne correspond à cette balise", _typeOp, _ligne, _colonne);
+			}
+			return (Operation) MyActivator.CreateInstance(opType, new object[0]);
 		}
 		// reconstruction d'un objet à partir d'un élément XML
 		public static Operation readFromXML(XmlTextReader xReader) {
@@ -102,6 +122,8 @@
 			// Going back from the last attribute to the element is needed so that IsEmptyElement
 			// and Read apply to the element itself.
 			xReader.MoveToElement();				// revenir pour lire les sous-éléments
+			int ligne = xReader.LineNumber;			// mémoriser la position de la balise pour les messages d'erreur
+			int colonne = xReader.LinePosition;
 
 			if (xReader.IsEmptyElement) {
 				switch (typeOp) {
@@ -109,23 +131,38 @@
 					case "Nbr" :
 					case "NombreSaisi" :
 					case "NbrResultat" :
-						// Empty elements must carry their attributes, since the table stays null
-						// when there are none.
-						return new Nbr(System.Xml.XmlConvert.ToDouble((String)attributs["v"]));
+						// A missing attribute or an unreadable value raises an XmlException
+						// locating the element.
+						string valeur = lireAttribut(attributs, "v", typeOp, ligne, colonne);
+						try {
+							return new Nbr(System.Xml.XmlConvert.ToDouble(valeur));
+						}
+						catch (FormatException) {
+							throw erreurXML("valeur numérique invalide '" + valeur + "'", typeOp, ligne, colonne);
+						}
+						catch (OverflowException) {
+							throw erreurXML("valeur numérique hors limites '" + valeur + "'", typeOp, ligne, colonne);
+						}
 
 					// cas des Constantes
 					case "Constante" :
-						return Machine.getConstante((string)attributs["n"]);
+						return Machine.getConstante(lireAttribut(attributs, "n", typeOp, ligne, colonne));
 
 					// cas des Variables
 					case "Variable" :
-						// An unknown name yields a new Variable holding NaN rather than failing.
-						if (Machine.variables.ContainsKey(attributs["n"])) return Machine.getVariable((string)attributs["n"]);
-						return new Variable(new Nbr(Double.NaN), (string)attributs["n"]);
+						// An unknown name yields a new Variable holding NaN rather than failing,
+						// but a missing name is an error.
+						string nomVariable = lireAttribut(attributs, "n", typeOp, ligne, colonne);
+						if (Machine.variables.ContainsKey(nomVariable)) return Machine.getVariable(nomVariable);
+						return new Variable(new Nbr(Double.NaN), nomVariable);
 
 					// cas des Operations sans argument (rand)
 					default :
-						Operation opSansArgument = (Operation) MyActivator.CreateInstance(System.Type.GetType("MyPocketCalc." + typeOp, true), new object[0]);
+						Operation opSansArgument = creerOperation(typeOp, ligne, colonne);
+						// an empty element cannot supply the arguments of an operation that needs some
+						if (opSansArgument.nombreArguments != 0) {
+							throw erreurXML("balise vide alors que " + opSansArgument.nombreArguments + " argument(s) sont attendus", typeOp, ligne, colonne);
+						}
 						opSansArgument.endOfInit();
 						return opSansArgument;
 				}
@@ -141,24 +178,24 @@
 							break;
 						// si le type du noeud est la fin d'une balise, alors ...
 						case XmlNodeType.EndElement :						// recréer l'objet à partir du tableau précédemment rempli et le retourner à l'envoyeur
-							// The tag name is looked up as a class of the MyPocketCalc namespace,
-							// and a missing class throws. Tag names must therefore match what
-							// writeToXML writes, the bare type name.
-							Type opType = System.Type.GetType("MyPocketCalc." + typeOp, true);
-							Operation newOperation = (Operation) MyActivator.CreateInstance(opType, new object[0]);
-							Object[] arrayObjArgs = tempArgs.ToArray();
-							// Child elements become arguments in document order. Fewer children
-							// than nombreArguments throws, and extra ones are ignored.
+							// The tag name is looked up as an Operation of the MyPocketCalc namespace,
+							// and an unknown tag raises an XmlException locating the element.
+							Operation newOperation = creerOperation(typeOp, ligne, colonne);
+							// Child elements become arguments in document order. Their number must
+							// be exactly nombreArguments, otherwise an XmlException is raised.
+							if (tempArgs.Count != newOperation.nombreArguments) {
+								throw erreurXML(tempArgs.Count + " argument(s) trouvé(s) alors que " + newOperation.nombreArguments + " sont attendus", typeOp, ligne, colonne);
+							}
 							for (int i=0 ; i<newOperation.nombreArguments ; i++) {
-								newOperation.setArg(i, (Objet) arrayObjArgs[i]);
+								newOperation.setArg(i, (Objet) tempArgs[i]);
 							}
 							newOperation.endOfInit();
 							return newOperation;
 					}
 				}
 			}
-			// Reached when the reader ends before the closing tag.
-			return new Nbr(System.Double.NaN);
+			// Reached when the reader ends before the closing tag: the element is incomplete.
+			throw erreurXML("fin du document atteinte avant la balise fermante", typeOp, ligne, colonne);
 		}
 		// récupère l'image soit en redessinant soit en puisant dans les membres de la classe
 		public Bitmap getImage(bool _redessiner, bool _conserverImage) {
